Assigning ConnectionString accepts any text at all. A string that cannot be read as a connection string, or one made only of blanks or separators, replaces the working value without complaint. The trouble then shows up later, far from the assignment that caused it.

Such a value should be refused with an ArgumentException at the moment it is assigned, and the connection string already in force should stay in place. The error should not repeat the text, since it may hold a password. Null and empty must still be accepted as they are today, and well-formed strings must be stored unchanged.

The setter of ConnectionString does one thing today: it passes the incoming value to SetValueWithLock, which stores it in m_connectionString. Nothing looks at the text first. The getter hands back whatever is in the field, so a value that is not a connection string at all is served to every later reader as if it were good.

The cost is in where the failure appears. The instance is a singleton, and other code in the program sets this property through a forwarding property and later asks the same instance for InstanceName or for ConnectionStringForDatabase. Those members most likely have to parse the string, so a typing mistake in one place probably surfaces as a parse error in another, or only when a connection is opened. By then the previous, working string is already gone. The setter is the one point where the culprit is still on the call stack.

Take the value "Data Source=db1;Initial Catalog", where the second keyword has lost its equals sign and value. Under the present lines it is stored, and the next read of ConnectionString returns exactly that text. With the check in front of the store, the assignment throws an ArgumentException, and a read afterwards returns whatever was there before. Three spaces behave alike: they are stored today, and are refused once the check is there. "Data Source=db1;Initial Catalog=Main" passes and is stored character for character.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. It belongs to the platform and knows the quoting and escaping rules, which I do not want to imitate by splitting on semicolons; a quoted password may contain one. I only use it to judge the text. The original value goes into the field, not the builder's own rendering, because that rendering could change the spelling or casing of keywords, and a caller who reads the property back should get what it assigned.

I deliberately stay with the general builder rather than the SQL Server one. This class is the abstract base and describes its members in provider-neutral terms, so it should not decide which keywords are legal. A misspelled keyword with a proper value therefore still gets through, and the provider remains the one to object. That is a limit of the check, and I state it in the method's comment so nobody takes a successful assignment as proof that the server can be reached.

Null and empty need a decision. The field itself starts as string.Empty, so empty already means that no connection has been set, and a caller may be clearing the value on purpose. I let both through untouched, and null still goes into the field as null. I considered having a blank assignment run SetDefaultConnection again, as the constructor does. I reject that: it would quietly point a caller at a default server it never asked for, and if an override assigns a blank default through the property, the two would call each other without end.

Text that is not empty but yields no settings is a different matter. The builder does not throw for plain blanks or for a lone semicolon; it simply ends up with a Count of zero. Such a value is neither a deliberate clear nor a usable connection string, so the check tests the count as well and refuses it with its own message. Without that second test, the most likely result of a badly filled configuration field would still slip past.

The check runs before SetValueWithLock is called. This order gives the guarantee I care about most: when the value is refused, the field has not been touched, so other threads keep reading the old string. It also keeps the parsing out of the locked section. The builder is a local variable, so concurrent assignments share nothing while they are being checked.

The thrown exception carries the builder's exception as its inner exception, so the detail about the syntax error survives. My own message says only what kind of fault it is and leaves the text out, because connection strings often carry credentials and exception messages tend to end up in logs. The method is protected rather than private because m_connectionString is protected too: a derived class can write the field directly and bypass the setter, and the comment on the field now tells it to run the check first. The constructor calls SetDefaultConnection, so an override that assigns its default through the property is checked as well; whether the existing one does so, and with a well-formed default, still has to be confirmed.

Tests should set a good string, then assign the string with the dangling keyword, expect ArgumentException, and assert that the good string is still returned. The same pattern covers blanks and a lone semicolon. Further cases should show that null and empty are accepted, that a quoted value containing a semicolon passes, and that the message does not contain the assigned text. Because the instance is shared, each test has to restore the connection string it found.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 
 namespace Seagull.BtSystem.DataAccess
 {
@@ -7,6 +8,10 @@
     /// for a SQL Server database.
     /// <para>
     /// This class implements a singleton pattern.
+    /// </para>
+    /// <para>
+    /// The instance is shared, so a connection string that cannot be read is refused
+    /// when it is assigned and does not replace the one in force.
     /// </para>
     /// </summary>
     public abstract class DbProviderProperties : RwLock
@@ -40,11 +45,25 @@
             SetDefaultConnection();
         }
 
+        /// <summary>
+        /// The current connection string. Empty means that no connection is set.
+        /// <para>
+        /// Derived classes that assign this field directly bypass the check made by
+        /// <see cref="ConnectionString"/> and should call <see cref="CheckConnectionString"/> first.
+        /// </para>
+        /// </summary>
         protected string m_connectionString = string.Empty;
 
         /// <summary>
         /// Gets or sets the connection string.
+        /// <para>
+        /// Null and empty are accepted and mean that no connection is set.
+        /// Any other value is stored exactly as given, provided that it is well formed.
+        /// </para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is malformed or holds no settings. The current value is kept.
+        /// </exception>
         public string ConnectionString
         {
             get
@@ -55,7 +74,43 @@
 
             set
             {
+                // Checked before the value is stored, so that a refused string
+                // leaves the current one in place.
+                CheckConnectionString(value);
                 SetValueWithLock(ref m_connectionString, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a connection string cannot be read as a list of keyword=value settings.
+        /// <para>
+        /// Only the general syntax is checked. Whether the keywords are known is left to the provider.
+        /// </para>
+        /// </summary>
+        /// <param name="connectionString">The connection string to check. Null and empty pass.</param>
+        /// <exception cref="ArgumentException">The string is malformed or holds no settings.</exception>
+        protected static void CheckConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                // The text itself stays out of the message because it may hold a password.
+                throw new ArgumentException("The connection string is malformed.", "connectionString", ex);
+            }
+
+            // Blanks and lone separators parse without error but describe no connection.
+            if (builder.Count == 0)
+            {
+                throw new ArgumentException("The connection string holds no settings.", "connectionString");
             }
         }
 
